In the quote-editing presenter, every method that returns a service reply repeats the same block to open a channel manager, make one call and dispose the manager. Saving a quote also carries the expiry check twice, once for new quotes and once for stored ones, so a change to either rule can easily miss a copy. Please get each of these down to one place. It is a tidy-up only: same public methods, same calls and arguments, same statuses, a fresh manager per call. Deleting a quote returns nothing and can stay as it is.

The methods I am looking at mostly have one interesting line each. `GetPortByCode`, `GetContactListByCode`, `UpdateOptionsQuote`, `GetByQuoteId`, `ApproveOrUnapproveQuote`, `CheckDuplicateForDocCode` and `GetListQuotationOtherFrtCharge` all wrap a single service call in the same `using` block over a new `ChannelManager`. The two lookups add a second shared step, because both pass the reply through `JsonConvert.DeserializeObject`. The only things that vary are the operation, its arguments and the result type.

`SaveData` has the same wrapper and a second kind of repetition inside it. It branches on whether `WorkingQuote.ID` is `Guid.Empty`, and each branch then compares `ExpDate` with `DateTime.Now` and sets `Quotation_Status.Expire` when the date has passed. The real difference between the branches is small: a new quote that has not expired becomes `Pending`, while a stored one that has not expired keeps whatever status it has. With the comparison written twice, that difference is hard to spot, and a change to the expiry rule could reach one branch and miss the other.

For the wrapper I want a private helper that takes the call as a delegate. The helper owns the manager's lifetime, and each public method states only which operation it wants. `Func` comes from `System`, which the file already imports, and lambdas let the arguments stay exactly where they are, next to the operation they belong to.

I considered one helper, generic over the service type as well as the result. I decided against it because `ChannelManager` may well put a constraint on its type parameter, and I would have to repeat that constraint correctly here. The two services also differ in a useful way: general replies are JSON strings that need deserializing, while document replies are already typed. Two helpers, `CallGeneralService` and `CallDocumentService`, express that difference directly, and the first can absorb the JSON step too.

Holding one channel in a field would also remove the repetition, but it would change behaviour. Today a manager lives for one call, so a failed channel cannot affect the next call, and nothing has to be disposed along with the presenter. Keeping the `using` block inside the helpers preserves that: every invocation constructs a manager, and it is disposed on return or on an exception.

Timing inside the wrapper matters more than it first appears. At present the channel is created before the view's properties are read, and the JSON is deserialized before the manager is disposed. I keep both orders. The lambda body runs only after `CreateGeneralChannel` has returned, so `this._View.WorkingQuote` is still read at that point, and `CallGeneralService` deserializes within its `using` block.

The same point decides how `SaveData` is shaped. It would be tidy to settle the status first and then ask the helper for a single create or update. However, if opening the channel threw, the view's quote would already carry a new status, whereas now it is untouched in that case. So the whole decision goes inside the lambda. Once the channel is open, the status is still set before the service call, which keeps the summary comment above the method true.

Inside that lambda I compute `isNew` once from the empty ID. One `if` handles expiry for both kinds of quote, `else if (isNew)` sets `Pending`, and there is deliberately no further branch, so an unexpired stored quote is left alone. After that, a new quote goes to `Quote_CreateNew` with `CurrentRunningNumber`, and any other goes to `Quote_Update` with `WorkingQuoteDetailList`. I keep going through `this._View.WorkingQuote` rather than copying it to a local, because that makes no new assumption about how the view supplies the object.

Take a quote with an empty ID whose `ExpDate` is yesterday. Under the present lines the outer test is true, the inner comparison is true, the status becomes `Expire` and `Quote_CreateNew` is called. Under the new lines `isNew` is true, the single comparison sets `Expire`, the `else if` is skipped, and the same create call follows. With `ExpDate` tomorrow, the comparison is false, so both forms set `Pending` and then create.

Now take a stored quote with a non-empty ID, `ExpDate` tomorrow and some status other than `Pending`. The present lines enter the outer `else`, find the comparison false, and call `Quote_Update` with the status unchanged. The new lines find the comparison false and `isNew` false, so neither assignment runs and the same update is sent. This is the case a careless merge would break, since a plain `else` would reset an existing status to `Pending`. If the date is yesterday instead, both forms set `Expire` before updating.

The boundary is unchanged as well. The comparison is a strict less-than, so an `ExpDate` exactly equal to the current moment is not expired in either form. The clock is still read once per save. Exceptions from the service or from deserialization pass through the helpers uncaught, as they pass through the present blocks, with only extra frames in the stack trace.

`DeleteQuote` stays outside this. It returns nothing, so it does not fit a helper that hands back a result, and a second variant taking an `Action` would serve a single caller and save nothing. The header comment does have to change, because it says each method opens its own manager. It should say that the helpers do this for calls with a reply and that `DeleteQuote` opens its own. The comments in `SaveData` likewise need to describe the single expiry check.

A test should pin down the four combinations in `SaveData`: new or stored, expired or not, checking the resulting status and which operation receives the quote. The stored, unexpired case should start from a status other than `Pending`, otherwise a wrong reset would go unnoticed. Because the managers are constructed directly, such a test probably needs a stand-in service endpoint, so I would at least walk those four cases by hand and confirm that one port lookup and one contact lookup still deserialize to their expected types.

@@ -2,10 +2,10 @@
  * Serves a quote-editing view: it looks up ports and contacts through the general service, and
  * creates, updates, approves, deletes and checks quotes through the document service. Most quote
  * calls take the view's WorkingQuote as input, so the view owns the quote state and the presenter
- * keeps only the view reference. Each method opens a new ChannelManager for one call, and the
- * manager is disposed when the using block exits, after that call returns. Port and contact
- * replies arrive as JSON strings and are deserialized here, while the document service returns
- * typed objects.
+ * keeps only the view reference. Calls that return a reply go through CallGeneralService or
+ * CallDocumentService, which open a new ChannelManager for one call and dispose it after that call
+ * returns; DeleteQuote returns nothing and opens its own. Port and contact replies arrive as JSON
+ * strings and are deserialized here, while the document service returns typed objects.
  */
 using PELNEVIK.SMS.Console.Presenter.Sales.Interface;
 using PELNEVIK.SMS.Entity;
@@ -29,26 +29,17 @@
 
         public PortCity GetPortByCode(string portCode)
         {
-            using (ChannelManager<IGeneralService> channel = new ChannelManager<IGeneralService>())
-            {
-                return JsonConvert.DeserializeObject<PortCity>(channel.CreateGeneralChannel().PortCity_GetByPortCode(portCode));
-            }
+            return CallGeneralService<PortCity>(service => service.PortCity_GetByPortCode(portCode));
         }
 
         public List<PELNEVIK.SMS.Entity.GSMS.Contact> GetContactListByCode(string contactCode)
         {
-            using (ChannelManager<IGeneralService> channel = new ChannelManager<IGeneralService>())
-            {
-                return JsonConvert.DeserializeObject<List<PELNEVIK.SMS.Entity.GSMS.Contact>>(channel.CreateGeneralChannel().Contact_GetContactListByCode(contactCode));
-            }
+            return CallGeneralService<List<PELNEVIK.SMS.Entity.GSMS.Contact>>(service => service.Contact_GetContactListByCode(contactCode));
         }
 
         public Quote UpdateOptionsQuote()
         {
-            using (ChannelManager<IDocumentService> channel = new ChannelManager<IDocumentService>())
-            {
-                return channel.CreateGeneralChannel().Quote_UpdateOptionsQuote(this._View.WorkingQuote);
-            }
+            return CallDocumentService(service => service.Quote_UpdateOptionsQuote(this._View.WorkingQuote));
         }
 
         /// <summary>
@@ -57,36 +48,26 @@
         /// </summary>
         public Quote SaveData()
         {
-            using (ChannelManager<IDocumentService> channel = new ChannelManager<IDocumentService>())
+            return CallDocumentService(service =>
             {
-                IDocumentService wsSSMintf = channel.CreateGeneralChannel();
-                // An empty ID marks a quote not yet stored, which is created with the view's
-                // CurrentRunningNumber. Its status becomes Expire when ExpDate is before now (for
-                // example, yesterday) and Pending otherwise.
-                if (this._View.WorkingQuote.ID == Guid.Empty)
+                // An empty ID marks a quote not yet stored.
+                bool isNew = this._View.WorkingQuote.ID == Guid.Empty;
+                // Any quote becomes Expire when ExpDate is before now (for example, yesterday).
+                // Otherwise a new quote is Pending and a stored quote keeps its current status.
+                if (this._View.WorkingQuote.ExpDate < DateTime.Now)
                 {
-                    if (this._View.WorkingQuote.ExpDate < DateTime.Now)
-                    {
-                        _View.WorkingQuote.QuoteStatus = (byte)Quotation_Status.Expire;
-                    }
-                    else
-                    {
-                        _View.WorkingQuote.QuoteStatus = (byte)Quotation_Status.Pending;
-                    }
-                    return wsSSMintf.Quote_CreateNew(this._View.CurrentRunningNumber, this._View.WorkingQuote);
+                    _View.WorkingQuote.QuoteStatus = (byte)Quotation_Status.Expire;
                 }
-                else
+                else if (isNew)
                 {
-                    // A stored quote is only ever switched to Expire: when ExpDate is still ahead,
-                    // its current status is kept. The update also sends the view's
-                    // WorkingQuoteDetailList.
-                    if (this._View.WorkingQuote.ExpDate < DateTime.Now)
-                    {
-                        _View.WorkingQuote.QuoteStatus = (byte)Quotation_Status.Expire;
-                    }
-                    return wsSSMintf.Quote_Update(this._View.WorkingQuote, this._View.WorkingQuoteDetailList);
+                    _View.WorkingQuote.QuoteStatus = (byte)Quotation_Status.Pending;
                 }
-            }
+                if (isNew)
+                {
+                    return service.Quote_CreateNew(this._View.CurrentRunningNumber, this._View.WorkingQuote);
+                }
+                return service.Quote_Update(this._View.WorkingQuote, this._View.WorkingQuoteDetailList);
+            });
         }
 
         public void DeleteQuote()
@@ -101,35 +82,41 @@
 
         public Tuple<Quote, List<QuoteDetail>, List<QuoteDetailLevel>> GetByQuoteId(Guid quoteId)
         {
-            using (ChannelManager<IDocumentService> channel = new ChannelManager<IDocumentService>())
-            {
-                return channel.CreateGeneralChannel().Quote_GetByQuoteId(quoteId);
-            }
+            return CallDocumentService(service => service.Quote_GetByQuoteId(quoteId));
         }
 
         public Quote ApproveOrUnapproveQuote()
         {
-            using (ChannelManager<IDocumentService> channel = new ChannelManager<IDocumentService>())
-            {
-                return channel.CreateGeneralChannel().Quote_ApproveOrUnapproveQuote(this._View.WorkingQuote);
-            }
+            return CallDocumentService(service => service.Quote_ApproveOrUnapproveQuote(this._View.WorkingQuote));
         }
 
         internal bool CheckDuplicateForDocCode()
         {
-            using (ChannelManager<IDocumentService> channel = new ChannelManager<IDocumentService>())
-            {
-                // Sends the quote's ID, QuoteNo and DateCreate, and returns the service's answer
-                // as a bool.
-                return channel.CreateGeneralChannel().Quote_CheckDuplicate(this._View.WorkingQuote.ID, this._View.WorkingQuote.QuoteNo, this._View.WorkingQuote.DateCreate);
-            }
+            // Sends the quote's ID, QuoteNo and DateCreate, and returns the service's answer
+            // as a bool.
+            return CallDocumentService(service => service.Quote_CheckDuplicate(this._View.WorkingQuote.ID, this._View.WorkingQuote.QuoteNo, this._View.WorkingQuote.DateCreate));
         }
 
         public List<QuoteOtherFrtChg> GetListQuotationOtherFrtCharge(Guid quoteId)
         {
+            return CallDocumentService(service => service.QuoteOtherFrtChg_GetListQuoteOtherFrtChg(quoteId));
+        }
+
+        // The JSON reply is deserialized before the manager is disposed.
+        private static T CallGeneralService<T>(Func<IGeneralService, string> call)
+        {
+            using (ChannelManager<IGeneralService> channel = new ChannelManager<IGeneralService>())
+            {
+                return JsonConvert.DeserializeObject<T>(call(channel.CreateGeneralChannel()));
+            }
+        }
+
+        // The channel is open before the delegate runs, so the view is read only after that.
+        private static T CallDocumentService<T>(Func<IDocumentService, T> call)
+        {
             using (ChannelManager<IDocumentService> channel = new ChannelManager<IDocumentService>())
             {
-                return channel.CreateGeneralChannel().QuoteOtherFrtChg_GetListQuoteOtherFrtChg(quoteId);
+                return call(channel.CreateGeneralChannel());
             }
         }
     }
